When deleting all customer accounts stops partway, the log does not show how far it got. A failure leaves only a general message with the exception. A cancellation leaves nothing, although accounts deleted by then stay deleted. A completed run leaves no trace either. Failed exports and imports are logged without the file involved, and cancelled ones are not logged at all.

Make the log sufficient to reconstruct these operations: for deletion, its start, its outcome, how many accounts were removed out of how many, and the account last worked on; for failed or cancelled exports and imports, the file. What users see on screen should stay the same.

The deletion loop is the part that matters most here, because it cannot be undone and it runs one account at a time. Each pass reports progress, picks `customers[i]` and awaits `DeleteByIdAsync`. An exception from any pass leaves the loop, and whatever was deleted before it stays deleted. A partial result is therefore a normal outcome, and the log should be able to describe it.

Today it cannot. The general catch writes "Nastala chyba pri odstraňovaní zákazníckych účtov" with the exception and nothing else. The cancellation catch only closes the progress activity. The success path closes the activity and goes on to the snackbar. The position in the loop lives in `i`, which is scoped to the `for` statement, so neither catch block could report it even if it wanted to. That scoping is the real cause of the gap.

I need state that outlives the loop, so I declare a counter and the identifier of the last account before the `try`. I could move `i` out and reuse it, but then one variable would serve as both index and outcome, and a reader would have to work out what it means in each catch. A separate `deletedCount`, raised only after the awaited call returns, says what it is. The identifier is held as `object?`, because it is only ever handed to the logger and needs no assumption about the type of `Id`.

It is tempting to index `customers[deletedCount]` in the catch and skip the second variable. That breaks in one case: if closing the activity or showing the snackbar throws after the loop has finished, the count equals the list length and the index is out of range, so the error handler itself would fail. Remembering the identifier as each account is picked avoids this, and the entry then reads as a complete count plus the last account handled.

Take three accounts with identifiers 11, 12 and 13, where the call for 12 throws. The present lines log only the general sentence and the exception. With the new lines the entry begins with the same sentence and continues with 1 of 3 removed and 12 as the last account processed. If the user cancels during that same call and it ends with `OperationCanceledException`, the log is empty today; afterwards it holds a warning with the same three values. When all three succeed, there is a start entry with 3 and a completion entry with 3.

The count has to be described honestly. The value returned by `DeleteByIdAsync` is discarded, so what I count is calls that came back without an exception. A call that is cancelled or fails in flight may still have taken effect on the other side, which is probably possible if the deletion goes through a remote service. That is a good reason to log the last identifier beside the count: it names the one account whose state is uncertain. Only the identifier goes into the log, no other customer data.

For levels, I use information for the start and the completion, since both are expected events. A cancelled deletion gets a warning, because it can leave the customer list half emptied and someone may come looking for the reason. Failures stay errors. A per-account entry would also answer the question, but it would flood the log on a large list and add little over the count and the last identifier.

Export and import have a smaller version of the same gap. Their error entries give the exception but not `fileOrDirectoryPath`, so a problem with one particular file has to be guessed from the exception text. Their cancellation blocks close the activity and record nothing. I add the path to both error entries and write an information entry on cancellation. Information is enough there because abandoning the operation is the user's own choice. I leave successful exports and imports alone, as the need is in the runs that end early.

The new entries use message templates with named placeholders, so paths and counts remain separate values for a structured log sink. The existing error sentences stay at the start of their entries, which keeps a text search for them working. Notifications and snackbars are not touched, and every activity is still closed before the outcome is logged. The comments that call these cancellations silent need rewording, since the log now records them.

A test should use a recording logger and a customer manager that throws on the second of three accounts, then check for an error entry with 1, 3 and the second identifier. The same setup throwing `OperationCanceledException` should give one warning and no error. A run that fails on the very first account should report 0, which catches a counter raised too early. For export and import, a service that throws and one that cancels should each produce an entry carrying the chosen path.

@@ -291,6 +291,16 @@
                 .RaiseProgressActivityAsync(progressOptions)
                 .ConfigureAwait(true);
             var progress = progressToken.Progress;
+
+            // Declared outside the try block so that the catch blocks can log how far the deletion
+            // got. The count covers the calls that returned without an exception.
+            var deletedCount = 0;
+            object? lastCustomerId = null;
+
+            this.logger.LogInformation(
+                "Začína sa odstraňovanie zákazníckych účtov. Počet: {CustomersCount}.",
+                customersCount
+            );
             try
             {
                 for (var i = 0; i < customersCount; i++)
@@ -301,6 +311,7 @@
                     progress.Report(new ProgressUpdate(i, customersCount));
 
                     var customer = customers[i];
+                    lastCustomerId = customer.Id;
                     // Deletions are awaited one at a time and their results are discarded. An
                     // exception from any one of them jumps to a catch block and the remaining
                     // customers are not processed, while those already deleted stay deleted.
@@ -309,9 +320,15 @@
                                 .DeleteByIdAsync(customer.Id, cancellationToken)
                         )
                         .ConfigureAwait(true);
+                    deletedCount++;
                 }
 
                 progressToken.TerminateActivity();
+
+                this.logger.LogInformation(
+                    "Odstraňovanie zákazníckych účtov bolo dokončené. Odstránených: {DeletedCount}.",
+                    deletedCount
+                );
 
                 // The success snackbar is shown only after the loop has processed every customer
                 // in the list.
@@ -321,15 +338,28 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation during deletion closes the progress activity silently; customers
-                // deleted before the cancellation stay deleted.
+                // Cancellation during deletion shows no message to the user; customers deleted
+                // before the cancellation stay deleted, so the log records how many there were.
                 progressToken.TerminateActivity();
+
+                this.logger.LogWarning(
+                    "Odstraňovanie zákazníckych účtov bolo zrušené. Odstránených: {DeletedCount} z {CustomersCount}. Naposledy spracúvaný účet: {CustomerId}.",
+                    deletedCount,
+                    customersCount,
+                    lastCustomerId
+                );
             }
             catch (Exception ex)
             {
                 progressToken.TerminateActivity();
 
-                this.logger.LogError(ex, "Nastala chyba pri odstraňovaní zákazníckych účtov");
+                this.logger.LogError(
+                    ex,
+                    "Nastala chyba pri odstraňovaní zákazníckych účtov. Odstránených: {DeletedCount} z {CustomersCount}. Naposledy spracúvaný účet: {CustomerId}.",
+                    deletedCount,
+                    customersCount,
+                    lastCustomerId
+                );
 
                 var notification = new NotificationOptions(
                     "Nastala chyba pri odstraňovaní zákazníckych účtov",
@@ -447,14 +477,23 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled export closes the activity and shows no message.
+                // A cancelled export shows no message to the user and is only logged.
                 activityToken.TerminateActivity();
+
+                this.logger.LogInformation(
+                    "Export zákazníckych účtov bol zrušený. Súbor: {FilePath}.",
+                    fileOrDirectoryPath
+                );
             }
             catch (Exception ex)
             {
                 activityToken.TerminateActivity();
 
-                this.logger.LogError(ex, "Nastala chyba pri exportovaní zákazníckych účtov.");
+                this.logger.LogError(
+                    ex,
+                    "Nastala chyba pri exportovaní zákazníckych účtov. Súbor: {FilePath}.",
+                    fileOrDirectoryPath
+                );
 
                 var notification = new NotificationOptions(
                     "Nastala chyba pri exportovaní zákazníckych účtov.",
@@ -575,14 +614,23 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled import closes the activity and shows no message.
+                // A cancelled import shows no message to the user and is only logged.
                 activityToken.TerminateActivity();
+
+                this.logger.LogInformation(
+                    "Import zákazníckych účtov bol zrušený. Súbor: {FilePath}.",
+                    fileOrDirectoryPath
+                );
             }
             catch (Exception ex)
             {
                 activityToken.TerminateActivity();
 
-                this.logger.LogError(ex, "Nastala chyba pri importovaní zákazníckych účtov.");
+                this.logger.LogError(
+                    ex,
+                    "Nastala chyba pri importovaní zákazníckych účtov. Súbor: {FilePath}.",
+                    fileOrDirectoryPath
+                );
 
                 var notification = new NotificationOptions(
                     "Nastala chyba pri importovaní zákazníckych účtov.",
